The re-rise skill brings a role back with the same share of its max hp every time, so the third or tenth comeback is as strong as the first. Designers need a per-skill setting that makes each further rise by the same role restore less hp, with a lowest share they can choose. Skills that leave the setting alone must restore what they do today.

When the role gets up, its current hp is set to mHp * _riseHpRate, and the popup text is built from the same product. _riseHpRate is a serialized value, and nothing in that calculation knows how many times the role has already come back. With max hp 200 and a rate of 1, the first rise gives 200 and so does every later one. Lowering the rate is the only lever there, and it weakens the first comeback just as much as the fifth.

I want two more inspector values next to the existing ones: how much of the rate is lost per earlier rise, and a floor. A small helper then works out the rate from a counter kept on the skill. The loss is subtracted rather than multiplied, because a designer can read it straight off: rate 1 with loss 0.25 goes 1, 0.75, 0.5, 0.25. A hard cap on the number of rises would be another way to tame the skill, but it is a different rule. It would refuse the comeback altogether instead of weakening it.

The floor matters because plain subtraction reaches zero. In that same example the fifth rise would compute 0, which would stand the role up with no hp. With the default floor of 0.1 it gets 20 out of 200 instead. The opposite trap is a skill whose base rate is already under the floor, say 0.05. Taking the larger of the two blindly would raise it to 0.1, so the floor is itself limited to _riseHpRate. The loss defaults to 0, in which case the helper returns _riseHpRate whatever the counter says, and existing skills keep restoring 200 out of 200 at rate 1.

The counter goes up where the hp is restored, after the rate for this rise has been read. That keeps the first rise at the full rate, and an action that ends before reaching that point does not use up a step. The product is computed once and used for both the stored hp and the popup, so the number shown cannot drift from the hp given. The counter is not serialized and lives as long as the skill component. If roles are pooled and reused with their skills, it would probably have to be reset on reuse; that still has to be checked.

A test should pin the sequence 200, 150, 100, 50, 20, 20 for max hp 200, rate 1, loss 0.25 and floor 0.1. It should also check that loss 0 gives the same hp on every rise, and that a base rate of 0.05 with the default floor still gives 10 rather than 20. The popup should read "+150" on the second rise of the first case.

@@ -36,7 +36,35 @@
 
     [SerializeField] private bool _onlyClearDebuff;
 
+    /// <summary>
+    /// Share of max hp taken off _riseHpRate for every earlier rise. 0 keeps all rises equal.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float _riseHpRateLoss = 0;
+
+    /// <summary>
+    /// The loss never pushes the rate below this value.
+    /// </summary>
+    [SerializeField, Range(0.01f, 1)]
+    private float _riseHpRateMin = 0.1f;
+
     #endregion
+
+    /// <summary>
+    /// How many times this skill has already brought the role back.
+    /// </summary>
+    int _riseCount;
+
+    /// <summary>
+    /// Hp rate for the coming rise. Example: rate 1, loss 0.25 and min 0.1 give 1, 0.75, 0.5,
+    /// 0.25 and then 0.1 for every later rise.
+    /// </summary>
+    private float getRiseHpRate()
+    {
+        // A base rate already below the minimum must not be raised to it.
+        float minRate = Mathf.Min(_riseHpRateMin, _riseHpRate);
+        return Mathf.Max(_riseHpRate - _riseHpRateLoss * _riseCount, minRate);
+    }
 
     /// <summary>
     /// Hit direction taken from the first message argument, with up as the default. It sets the
@@ -158,10 +186,12 @@
         
         // recover hp
         float mHp = Ex.getProp(_role.getFData(false), eRolePropType.hp, _role);
-        // Current hp becomes max hp times the rate. Example: hp 200 and rate 0.5 give 100, shown
-        // as "+100".
-        Ex.setProp(_role.getFData(false), eRolePropType.rtHp, mHp * _riseHpRate, false);
-        string valStr = (mHp * _riseHpRate).ToString("+#0;-#0");
+        // Current hp becomes max hp times the rate of this rise. Example: hp 200 and rate 0.5
+        // give 100, shown as "+100".
+        float riseHp = mHp * getRiseHpRate();
+        _riseCount++;
+        Ex.setProp(_role.getFData(false), eRolePropType.rtHp, riseHp, false);
+        string valStr = riseHp.ToString("+#0;-#0");
         Game_ExFunc.popRiseMsgHitHpRestore(valStr, _role.rHitPos, Vals.Inst._colorAddHp, Vector3.zero, _role);
         callBuffsOnHit(_role, null);
 
